In the concepts panel, importing actuaciones and changing the filter each work out the expediente code and year by starting both at -1 and overwriting them through nested ifs. The priority rule is hard to read and is written out twice, so the two can drift apart. State it once, in a form that reads directly, with both actions still getting exactly the same code and year as today.

Both btnImportarActu_Click and pnlFiltro_FiltroCambiado declare numexp and year as -1, then assign over them inside an if on codigo whose else holds nothing but another if on cod. The rule itself is short: codigo with iyear when codigo is positive, else cod with anho when cod is positive, else -1 for both. In its present shape a reader has to follow two mutable locals through two levels of braces to find that out, and then has to compare the two handlers line by line to see that they agree.

The ladder suits conditional expressions, because each value is one choice among three. I write one expression for the code and one for the year, with the same conditions in the same order, so the pairing shows at a glance. I could put those expressions straight into each handler, but the rule would still exist twice, and the danger of one copy changing without the other would remain. A small private method that both handlers call removes that. It hands back the two values through out parameters, with the locals declared beforehand, which needs no newer language feature and no extra type for a pair of ints.

The point that needs care is that the year follows the code that wins, not its own sign. With codigo 120, iyear 0, cod 50 and anho 2021, the nested ifs give 120 and 0, and the new expressions also give 120 and 0. Falling back to anho because iyear is not positive would look tidy but would be wrong: the comment above the import handler says that a positive codigo with a year of 0 or less is treated as a client code by ImportarActuaciones. So the year expression tests codigo and cod, never iyear or anho.

The other branches come out the same way. With codigo -1, cod 50 and anho 2021, the present lines skip the first branch, enter the second and give 50 and 2021; the new ones do too. With codigo 0 and cod -1, neither condition holds and both values are -1 before and after. That last case matters in practice, since at least one form initialises the panel with -1 in place of a missing expediente number. The filter handler still resolves the values only inside its check on MostrarBuscador and GeneralCuentas, and still passes them on in the same order to the loader chosen by Tipo.

A test should pin down the three outcomes plus the mixed one: both codes positive, where codigo and iyear win; only cod positive; neither positive; and a positive codigo with a non-positive iyear while cod and anho are both valid, which must keep iyear. The method is private, so such a test probably has to go through ImportarActuaciones or the filter event, or be done by hand on the panel. The existing comments on both handlers still describe what happens, so they can stand as they are.

@@ -343,22 +343,18 @@
         /// </summary>
         private void btnImportarActu_Click(object sender, EventArgs e)
         {
-            int numexp = -1;
-            int year = -1;
-            if (codigo > 0)
-            {
-                numexp = codigo;
-                year = iyear;
-            }
-            else
-            {
-                if (cod > 0)
-                {
-                    numexp = cod;
-                    year = anho;
-                }
-            }
+            int numexp, year;
+            ResolverCodigoYYear(out numexp, out year);
             ImportarActuaciones(numexp, year);
+        }
+
+        /// <summary>
+        /// The year always comes from the same pair as the code, even when that year is not valid.
+        /// </summary>
+        private void ResolverCodigoYYear(out int numexp, out int year)
+        {
+            numexp = codigo > 0 ? codigo : (cod > 0 ? cod : -1);
+            year = codigo > 0 ? iyear : (cod > 0 ? anho : -1);
         }
 
         /// <summary>
@@ -386,21 +382,8 @@
         {
             if (MostrarBuscador && GeneralCuentas)
             {
-                int numexp = -1;
-                int year = -1;
-                if (codigo > 0)
-                {
-                    numexp = codigo;
-                    year = iyear;
-                }
-                else
-                {
-                    if (cod > 0)
-                    {
-                        numexp = cod;
-                        year = anho;
-                    }
-                }
+                int numexp, year;
+                ResolverCodigoYYear(out numexp, out year);
                 if (Tipo == ETipo.Pendiente)
                     CargarConceptosPendientes(numexp, year);
                 else
